A parameter definition states its minimum and maximum possible value, but it cannot tell whether a given value respects them. Let callers ask the definition directly, and document whether the limits themselves are permitted, so that every caller judges values by the same rule.

The definition exposes MinimumValue and MaximumValue as plain numbers and goes no further. Anyone holding a definition and a candidate value has to write the comparison again, and the comments say only "possible value", which hints at inclusive limits without stating it. Two callers can easily disagree about a value that sits exactly on a limit. Callers elsewhere pair a definition with a value when they build a Parameter, so the question comes up naturally around this type.

I want the answer to live on the definition, as a method IsInRange that takes a double and returns a bool. Rejecting bad values while a definition or parameter is being built would be stricter, but it could break the loading of stored data that is out of range today, so I prefer a question that callers choose to ask. A method also leaves the data contract alone: only the properties marked DataMember are serialized, and their names and types stay as they are. The comments on both limits should say that the limit itself is permitted, since the method now relies on that reading.

Take limits of 0 and 10. At present a caller with 7, 10 or 10.5 gets just the two numbers back and decides alone. With the method, 7 gives true, 10 gives true because the limit is included, and 10.5 gives false. I write the check as two positive comparisons joined by "and", so NaN gives false. The opposite form, testing for below or above and negating the result, would let NaN through. If the minimum is greater than the maximum, no value is in range, which seems the honest answer for such a definition.

The method does not apply Scale, so the value has to be given in the same scale as the limits, and the parameter comment should say so. A test should pin down both limits, a value just outside each of them, one in between, and NaN.

@@ -93,13 +93,13 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Gets the maximum possible value.
+        /// Gets the maximum possible value. The limit itself is permitted.
         /// </summary>
         [DataMember]
         public double MaximumValue { get; private set; }
 
         /// <summary>
-        /// Gets the minimum possible value.
+        /// Gets the minimum possible value. The limit itself is permitted.
         /// </summary>
         [DataMember]
         public double MinimumValue { get; private set; }
@@ -137,5 +137,19 @@
         public string Symbol { get; private set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether a value lies between the minimum and the maximum possible value, both included.
+        /// </summary>
+        /// <param name="value">The value to check, given in the same scale as the limits.</param>
+        /// <returns><c>true</c> if the value is in range; otherwise <c>false</c>, also for <see cref="double.NaN" />.</returns>
+        public bool IsInRange(double value)
+        {
+            return value >= MinimumValue && value <= MaximumValue;
+        }
+
+        #endregion Public Methods
     }
 }
